When the profile is saved, the calendar feed is activated, a device is confirmed or a device is logged out, only the code that made the call learns of it. Any other part of the app that shows the user or depends on the device keeps its old picture until it happens to ask the server again. Other parts should be able to subscribe and be told once the server has accepted such a change, and receive the user or device concerned. Plain reads and failed requests must stay silent, and existing callers must get the same results as today.

The account methods here are thin. SaveUser awaits a post to account/edit and returns the User that comes back, ActivateCalendarFeed does the same for its own path, Confirm returns a Device, and Logout awaits the server and returns nothing. In each case the outcome goes to exactly one place, the awaiting caller. The class declares only BaseSAL and IAccountSAL and has no way to tell anyone else that something has changed.

That matters because the app registers the SAL classes by their interfaces as lazy singletons, so many consumers probably share one instance. If one screen saves a new name, a second screen that loaded the user earlier has no signal that its copy is stale. It can only fetch again on a guess or keep showing the old value. The shared instance already sees every successful change, which makes it the natural place to announce them.

I want three events: one for a confirmed device, one for a logged-out device and one for a changed user. I put them on a small separate interface, IAccountChanges, which AccountSAL implements alongside IAccountSAL. Widening IAccountSAL would force every other implementation of it, such as a test double, to grow the same members. A separate interface also lets a view that only listens depend on just that. The registration goes through the class's interfaces, so the new one should be resolvable as well. I still have to check that both interfaces yield the same instance, because otherwise a subscriber would listen to an object nobody calls.

The choice of which methods announce needs care. SaveUser and ActivateCalendarFeed both change the account and return the resulting User, so they raise UserChanged. GetUser must not: it is a read, and a subscriber that answers UserChanged by fetching the user again would set off an endless round of requests. Login and SignUp stay silent too, because the tests confirm a device with a mailed code after either of them. The point at which a device becomes usable is Confirm, so that is where DeviceConfirmed belongs.

Order inside each method is the next concern. The request has to finish before the event is looked at. If I passed the event and the awaited post as arguments of one call, C# would read the handler list first and only then wait. A view that subscribes during the request would be missed, and one that unsubscribes meanwhile would still be called. So each method that returns something stores the awaited result in a local and then hands it on, and Logout announces in a separate statement after its await. This also settles failures: when the server reports an error the await throws, the announcing line is never reached, and the caller sees the same exception as now.

The raising itself goes into one private generic helper, Announce, which takes the handlers and the result, raises the event if there is a result, and gives the result back. For the three methods that return something, the return statement stays a single line. Logout has no useful server result, since its response is typed as object and dropped, so it announces the device that was passed in. That is also the thing a listener wants to know.

Take a profile screen and a header view, where the screen calls SaveUser with an edited user and the server answers with a User object. Today the screen gets that object and the header view gets nothing. With the new behaviour a subscribed header view receives the same object once through UserChanged, and then the screen gets it as its return value. If the server's unwrapped result were null, SaveUser returns null today and still returns null, with no event raised, so no handler has to cope with a missing user.

Handlers run synchronously before the method returns, which has two consequences worth writing down. The caller of Confirm or Logout probably updates local settings only after the method comes back, so a handler that immediately sends its own request may still carry the earlier token. And a handler that throws makes the method throw although the server has accepted the change. I prefer stating that in the interface comment to swallowing the exception, because there is nowhere in this class to report it and a silent failure would be harder to find.

Two smaller limits remain. The listener and the caller share one User instance, so a listener should treat it as read-only. If two saves overlap, the events follow the order in which the responses are handled, which is also the order in which the callers resume. Neither is worth copying objects or queueing requests for. The constructor and method signatures stay as they are, so code that builds AccountSAL from its four services and awaits Confirm still compiles and gets the same Device.

A test should subscribe to all three events, then confirm, save, activate the feed and log out. It should check that each call raises its own event exactly once, with the returned object, or the passed device for Logout. It should also check that GetUser, Login and SignUp raise nothing, that a rejected confirmation code raises nothing and still throws, and that a handler removed before a call is not invoked.

@@ -3,8 +3,10 @@
  * through the BaseSAL helpers and returns the unwrapped result. Every call carries the language
  * and JWT headers built by BaseSAL, including the user token read from local settings when the
  * request is sent. A server-reported error reaches the caller as a thrown exception, not as a
- * return value.
+ * return value. Once the server has accepted a device confirmation, a logout, a profile save or a
+ * calendar feed activation, the matching IAccountChanges event is raised before the method returns.
  */
+using System;
 using Shared.Infrastructure.Http.Http.Interface;
 using Shared.Core.Interface;
 using System.Threading.Tasks;
@@ -19,8 +21,38 @@
 
 namespace Shared.SAL.Account
 {
-    public class AccountSAL : BaseSAL, IAccountSAL
+    /// <summary>
+    /// Tells other parts of the app about account changes the server has accepted. Handlers run
+    /// before the method that caused the change returns, so local settings may still hold the
+    /// earlier token, and an exception thrown by a handler reaches the caller of that method.
+    /// </summary>
+    public interface IAccountChanges
     {
+        /// <summary>
+        /// A device was activated. Carries the device returned by the server.
+        /// </summary>
+        event EventHandler<Device> DeviceConfirmed;
+
+        /// <summary>
+        /// A device was unregistered. Carries the device that was passed to Logout.
+        /// </summary>
+        event EventHandler<Device> DeviceLoggedOut;
+
+        /// <summary>
+        /// The user was changed on the server. Carries the user it returned. Reading the user does
+        /// not raise this, so a handler may safely fetch the user again.
+        /// </summary>
+        event EventHandler<User> UserChanged;
+    }
+
+    public class AccountSAL : BaseSAL, IAccountSAL, IAccountChanges
+    {
+        public event EventHandler<Device> DeviceConfirmed;
+
+        public event EventHandler<Device> DeviceLoggedOut;
+
+        public event EventHandler<User> UserChanged;
+
         /// <summary>
         /// Only passes the four services to BaseSAL, in a different order: this constructor takes
         /// the HTTP service first, while the base takes the JWT service first.
@@ -41,7 +73,8 @@
 
         public async Task<Device> Confirm(ConfirmDevice confirmDevice)
         {
-            return await Post<Device, ConfirmDevice>("account/activateuserdevice", confirmDevice);
+            var confirmed = await Post<Device, ConfirmDevice>("account/activateuserdevice", confirmDevice);
+            return Announce(DeviceConfirmed, confirmed);
         }
 
         public async Task<Device> Validate(Device device)
@@ -54,11 +87,13 @@
             // The response Result is typed as object and dropped, so the caller sees only a server
             // error, raised as an exception.
             await Post<object, Device>("account/unregisterdevice", device);
+            Announce(DeviceLoggedOut, device);
         }
 
         public async Task<User> SaveUser(User user)
         {
-            return await Post<User, User>($"account/edit", user);
+            var saved = await Post<User, User>($"account/edit", user);
+            return Announce(UserChanged, saved);
         }
 
         public async Task<User> GetUser()
@@ -69,7 +104,8 @@
         public async Task<User> ActivateCalendarFeed()
         {
             // Sends no body, so all the server gets is the path plus the headers BaseSAL adds.
-            return await Post<User>($"account/ActivateCalendarFeed");
+            var updated = await Post<User>($"account/ActivateCalendarFeed");
+            return Announce(UserChanged, updated);
         }
 
         public async Task ForgotPassword(ForgotPassword model)
@@ -86,5 +122,19 @@
         {
             await Post<Device>($"account/SyncApplicationGuidAndDevice", model);
         }
+
+        /// <summary>
+        /// Raises the event for a finished request and hands the result back. Call it only after
+        /// the request has been awaited, so that the handlers are those subscribed at that moment.
+        /// </summary>
+        private T Announce<T>(EventHandler<T> handlers, T result)
+        {
+            if (result != null)
+            {
+                handlers?.Invoke(this, result);
+            }
+
+            return result;
+        }
     }
 }
